A battle has one set of collision handlers and predicates, and some of them keep per-query fields. A collision query that starts while another is still running overwrites what the outer one prepared. The only way round that today is to build a whole second factory, which brings its own random sequence and its own action pool and so steps outside the battle. Battle code should be able to get collision handlers and predicates of its own for an inner query, while every other service stays the same instance as in the running battle. Existing construction and shared behaviour must not change.

The constructor makes exactly one of each collision handler and predicate, and its comment says that FirstXHeroCollisionHandler, FirstEnemyHeroPredicate and ProjectileObstacleCollisionHandler keep per-query fields, so Prepare or Reset has to run before each query. That rule is enough when queries run one after another. It is not enough when one query starts inside another, because preparing the inner one writes over the fields the outer one is still reading.

Take an outer query that has prepared firstEnemyHeroPredicate for one hero's team, and a callback that wants to ask the same question for a hero of the other team. Under the present lines both go through the same object. The callback prepares it for its own hero, gets its answer, and returns to an outer query whose predicate now probably judges by the wrong team. Calling Prepare again before the inner query does not help, since that call is the one that does the damage.

The escape available now is a second new BattleRepositoryFactory(). That does give separate handlers, but it also builds a new RandomNumberGenerator(0) and a new ActionPoolRepository. If the battle has already drawn three numbers, its next draw is the fourth of its sequence, while the second factory probably starts again from the first value for seed 0. Actions scheduled through the second factory land in a repository the running battle never looks at.

So the need is narrow: a factory that is the same battle in every respect except the objects that collision queries write to. I add a public method, CreateForNestedQuery, which returns such a factory. It is of the same type, so code that already takes a BattleRepositoryFactory can use the result without learning a new one.

Because the fields are readonly, they can only be assigned in a constructor. A shallow copy followed by replacing a few fields would not compile. I therefore use a private constructor that takes the source factory, copies each shared reference and then creates the handlers and predicates. Being private, it leaves new BattleRepositoryFactory() as the only public way to construct the class, so BattleContext builds its factory as before.

I considered saving and restoring state around an inner query. That would need each stateful handler to expose its fields, and each caller to remember both steps even on an early exit. Separate objects need neither. I also considered having every field read return a fresh handler, but existing callers prepare a handler through the field and may read the field again to use it, so that would break the very code that works today.

The constructor comment names only three types as stateful, and I could share the other handlers. I give the new factory its own instance of all ten instead. They are cheap, argument-free objects apart from FirstEnemyHeroPredicate, and the resulting rule is easy to state: collision handlers and predicates are separate, everything else is shared. It also keeps holding if another handler later gains a per-query field.

Order matters inside the new constructor too. FirstEnemyHeroPredicate takes battleModelHelper for its team check, so the shared references are copied first and the predicate receives the same helper that the battle already uses. Built the other way round, it would receive null and fail only when the team check runs.

In the example above, the callback now asks for a nested factory and prepares that factory's firstEnemyHeroPredicate. The outer predicate is a different object and still holds its own hero's values. In the second example randomNumberGenerator is the same reference in both factories, so the next draw is the fourth of the battle's sequence whichever factory it comes through. The same goes for actionPoolRepository: an action scheduled through the nested factory goes to the battle's own repository.

There is a limit that callers have to know. BattleLogicService copies firstCollisionHandler, allCollisionHandler and firstNGCollidablePredicate out of the factory it is given, so an instance built on the original keeps using the original's handlers. The inner query has to be run with the nested factory itself. This is also not a threading feature, since the generator and the pools remain shared. Calling the method on a nested factory works the same way, so deeper nesting needs nothing extra.

The cost is a second list of fields. If someone adds a service to the public constructor and forgets the copy, the nested factory holds null there, and the compiler will probably say nothing because the field is assigned in one constructor. I put a reminder in the construction-order comment. The class summary, the generator and action pool comments and the collision comment also have to say which instances are shared between factories and which are not, because the present wording speaks of single shared instances without that distinction.

A test should walk the public fields by reflection and compare a factory with its nested one. The ten handler and predicate fields must be non-null and must differ by reference; every other field must equal the source's value. Comparing with the source catches a forgotten copy without a hand-kept list of services. A second test should prepare firstEnemyHeroPredicate on both factories for opposing teams and check that the outer one still answers for its own team afterwards.

@@ -2,8 +2,10 @@
 /// Builds one instance of every battle service, helper, collision handler and predicate, wires
 /// their constructor dependencies, and exposes them as readonly fields. Battle code reaches
 /// services through this object; for example, BattleProcessContext uses its battleModelHelper,
-/// battleConfigHandler and actionPoolRepository. Every holder of the factory shares these
-/// instances, including any per-query state they carry.
+/// battleConfigHandler and actionPoolRepository. Every holder of one factory shares these
+/// instances, including any per-query state they carry. Code that starts a collision query while
+/// another is still running takes a second factory from CreateForNestedQuery, which differs only
+/// in its collision handlers and predicates.
 /// </summary>
 public class BattleRepositoryFactory
 {
@@ -38,6 +40,8 @@
     public readonly EditorPointService editorPointService;
     public readonly PeriodicEffectService periodicEffectService;
     public readonly ActionPoolRepository actionPoolRepository;
+    // The collision handlers and predicates from here down are the only instances that a factory
+    // from CreateForNestedQuery does not share with its source.
     public readonly FirstCollisionHandler firstCollisionHandler;
     public readonly AllCollisionHandler allCollisionHandler;
     public readonly FirstXHeroCollisionHandler firstXEnemyHeroCollisionHandler;
@@ -54,6 +58,8 @@
         // Construction order matters: each service is built after the fields it receives. Moving a
         // line above its dependencies would pass a still-null field, e.g. heroService needs
         // spellService, and snakeService needs pathfindingService.
+        // A field added here must also be set in the private constructor below, or it stays null in
+        // factories made for nested queries.
         heroStatsService = new HeroStatsService();
         battleConfigHandler = new BattleConfigHandler();
         battleModelHelper = new BattleModelHelper();
@@ -65,7 +71,7 @@
         playerService = new PlayerService();
         playerSimulator = new PlayerSimulator();
         // This single generator is shared by lootService, npcService and battleCreationService, so
-        // their draws all come from one sequence.
+        // their draws all come from one sequence. Factories for nested queries keep using it too.
         randomNumberGenerator = new RandomNumberGenerator(0);
         battleEventFactory = new BattleEventFactory();
         tutorialService = new TutorialService();
@@ -82,7 +88,8 @@
         attackApproachService = new AttackApproachService(heroService, battleConfigHandler, attackerService, projectileService, snakeService);
         attackFightApplier = new AttackFightApplier(attackingAreaService, attackApproachService, battleModelHelper);
         // Created before battleCreationService and periodicEffectService, which both take it, and
-        // it is also exposed through BattleProcessContext.GetActionPoolRepository.
+        // it is also exposed through BattleProcessContext.GetActionPoolRepository. Factories for
+        // nested queries expose this same instance.
         actionPoolRepository = new ActionPoolRepository();
         battleCreationService = new BattleCreationService(battleConfigHandler, heroService, npcService, heroStatsService, snakeService, actionPoolRepository, randomNumberGenerator);
         creationService = new CreationService();
@@ -90,10 +97,10 @@
         lookupPoolRepository = new LookupPoolRepository();
         editorPointService = new EditorPointService(lootService);
         periodicEffectService = new PeriodicEffectService(actionPoolRepository);
-        // Collision handlers and predicates are single shared instances.
+        // Collision handlers and predicates are single instances within one factory.
         // FirstXHeroCollisionHandler, FirstEnemyHeroPredicate and
         // ProjectileObstacleCollisionHandler keep per-query fields, so Prepare or Reset must run
-        // before each query.
+        // before each query, and a query started inside another needs CreateForNestedQuery.
         firstCollisionHandler = new FirstCollisionHandler();
         allCollisionHandler = new AllCollisionHandler();
         rollAndBounceCollisionHandler = new RollAndBounceCollisionHandler();
@@ -106,4 +113,60 @@
         firstEnemyHeroPredicate = new FirstEnemyHeroPredicate(battleModelHelper);
         firstNonItemNGCollidablePredicate = new FirstNonItemNGCollidablePredicate();
     }
+
+    /// <summary>
+    /// Returns a factory for a collision query that runs while a query on this factory is still in
+    /// progress. It has its own collision handlers and predicates and shares every other instance,
+    /// including the random number generator and the pools, so it is not meant for other threads.
+    /// </summary>
+    public BattleRepositoryFactory CreateForNestedQuery()
+    {
+        return new BattleRepositoryFactory(this);
+    }
+
+    private BattleRepositoryFactory(BattleRepositoryFactory source)
+    {
+        heroStatsService = source.heroStatsService;
+        battleModelHelper = source.battleModelHelper;
+        battleConfigHandler = source.battleConfigHandler;
+        mapService = source.mapService;
+        battleInitSettingsHelper = source.battleInitSettingsHelper;
+        battleInitializerHelper = source.battleInitializerHelper;
+        directionService = source.directionService;
+        projectileService = source.projectileService;
+        playerSimulator = source.playerSimulator;
+        playerService = source.playerService;
+        lootService = source.lootService;
+        spellService = source.spellService;
+        heroService = source.heroService;
+        attackingAreaService = source.attackingAreaService;
+        battleEventFactory = source.battleEventFactory;
+        creationService = source.creationService;
+        tutorialService = source.tutorialService;
+        snakeService = source.snakeService;
+        attackerService = source.attackerService;
+        attackApproachService = source.attackApproachService;
+        npcService = source.npcService;
+        attackFightApplier = source.attackFightApplier;
+        randomNumberGenerator = source.randomNumberGenerator;
+        battleCreationService = source.battleCreationService;
+        pathfindingService = source.pathfindingService;
+        spellRepository = source.spellRepository;
+        lookupPoolRepository = source.lookupPoolRepository;
+        degreeUtils = source.degreeUtils;
+        editorPointService = source.editorPointService;
+        periodicEffectService = source.periodicEffectService;
+        actionPoolRepository = source.actionPoolRepository;
+        // Built after the shared fields, because firstEnemyHeroPredicate needs battleModelHelper.
+        firstCollisionHandler = new FirstCollisionHandler();
+        allCollisionHandler = new AllCollisionHandler();
+        rollAndBounceCollisionHandler = new RollAndBounceCollisionHandler();
+        rollAndBounceAttackBlockingCollisionHandler = new RollAndBounceAttackBlockingCollisionHandler();
+        firstXEnemyHeroCollisionHandler = new FirstXHeroCollisionHandler();
+        firstCollidablePredicate = new FirstCollidablePredicate();
+        firstNGCollidablePredicate = new FirstNGCollidablePredicate();
+        projectileCollisionHandler = new ProjectileObstacleCollisionHandler();
+        firstEnemyHeroPredicate = new FirstEnemyHeroPredicate(battleModelHelper);
+        firstNonItemNGCollidablePredicate = new FirstNonItemNGCollidablePredicate();
+    }
 }
